Deleting LPR inputs by camera or by panel is silent: the number of rows removed is checked and then ignored, and nothing else in the server learns that those inputs are gone. Any part that keeps LPR inputs in memory can go on using stale ones until it reloads them. Interested code should be able to subscribe on the LPR input DAL and be told, after such a delete has removed something, which camera or panel it was for and how many inputs went. Deletes that match nothing stay quiet, and existing calls keep working unchanged.

Both public deletes do the same thing today: they build an equality filter on one column, hand it to DeleteLPRInput and return. The private helper runs the DELETE and compares the result of ExecuteNonQuery with zero, but the block behind that comparison is empty. The one fact worth having, whether anything was removed, is computed and dropped on the spot.

The helper's own summary admits the consequence: no entity-change event is raised. For a row that ties a camera to a panel this matters, because other parts of the server probably hold such inputs in memory to react to plate reads. After a delete by camera or by panel they have no signal from here, so they keep acting on an input that no longer exists in tblLprInputs.

The obvious small fix would be to return the count from the two public methods. I don't want that. The class implements IInputLpr, and the two void deletes are probably members of it, so changing their return type would break the implementation. It would also inform only the code that called the delete, which already knows it asked for one. The code that needs telling is somewhere else.

So an event on the DAL is the better shape. The server's database interface exposes a property InputLPR whose type is InputLprDB itself, not just the interface, so anything that holds that object can subscribe without IInputLpr having to grow. I name the event LprInputsDeleted, and it uses the ordinary EventHandler pattern with its own argument class.

What the event carries needs some thought. Handing over the deleted entities would be the richest answer, but it means reading the matching rows before deleting them, and another writer could change the table between the two statements unless both share a transaction. A listener that holds inputs in memory can find the affected ones by camera or panel ID anyway. The filter value and the count are enough, and both are already at hand without a second query.

The arguments therefore have a nullable LPRCameraId, a nullable PanelId and a DeletedCount. Exactly one of the two IDs is set, depending on which delete ran. I prefer null over 0 for the unused one, because both deletes accept any int, so 0 is a value a caller may legitimately pass. With a plain int, a delete for panel 0 would look the same as a delete by camera that leaves the panel unset.

Take a delete for camera 7 where two rows match. Under the present lines ExecuteNonQuery gives 2, the test 2 > 0 is true, the empty block runs and the method ends with nobody the wiser. Under the new lines the helper returns 2, and subscribers receive LPRCameraId 7, PanelId null and DeletedCount 2. Now take a delete for panel 3 where no row matches. Today the result is 0 and nothing happens; afterwards the result is still 0, the raising method returns early and no event goes out. That matches the existing rule that an empty match is not an error.

There is one more value to consider. A data provider may answer -1 from ExecuteNonQuery when row counting is switched off for the session. I treat anything at or below zero as nothing to report, which keeps the threshold of the comparison already there. Announcing a delete with a count of -1 would only pass the confusion on to listeners. Whether the connections used here ever run with counting off still has to be checked; if they did, deletes would still work but stay silent, as they are now.

The moment of raising matters as well. The helper frees its connection in a finally block, so if it raised the event itself from inside the try, handlers would run while the connection is still taken. A handler that goes back to the database, which is a likely thing for one to do, would then need a second connection alongside the first. So the helper only returns the count, and the public methods raise the event once it has come back. By then FreeConnection has run. If the DELETE throws, the exception leaves the public method before the event is reached, so a failed delete is never announced.

Handlers run synchronously on the thread that called the delete. If one throws, the exception travels up to that caller although the DELETE has already been executed, and handlers further down the list are not called. I considered catching and swallowing such exceptions, but that would hide faults in listeners and there is no obvious place here to report them. I write the behaviour into the event's documentation instead, so that a subscriber knows what it takes on. Callers of the deletes see no difference as long as nobody subscribes.

The raising method copies the event field to a local before testing it for null. The server may well subscribe and unsubscribe from different threads, and without the copy the last handler could be detached between the test and the call. That is the usual pattern and costs one line. Raising sits in one private method used by both deletes, so the threshold and the null test exist once.

The event belongs to the instance, not to the type. That is right as long as the server hands out the same InputLprDB each time its property is read, which is probably so but should be confirmed before anyone relies on it. A static event would sidestep the question, but it would keep every subscriber alive for the life of the process and mix the signals of separate instances. I stay with the instance event.

Some comments have to move with the code. The helper's summary says that no event is raised; it now has to describe the returned count, and the statement that a filter matching nothing is no error stays. The header comment, which ends with the DELETE running on its own connection, has to mention what follows it. Both public deletes get a remark pointing to the event, because that is where a reader of the API will look.

Tests should pin the contract from the outside. A delete by camera with two matching rows raises the event once, with the camera ID, a null panel and a count of 2; the mirrored case holds for a panel. A delete that matches nothing raises no event. A delete with no subscriber completes without an exception. The last case worth having is a handler that starts another delete through the same DAL: it should succeed, which shows that the first call's connection has been handed back by the time handlers run.

@@ -4,7 +4,8 @@
  * InputLprInfo. FillToHashTable and FillWithDataReader are overrides that translate between the
  * entity and the IdInput, LPRCameraId, PanelId and wOtputSlot columns. Both public deletes build
  * one equality filter and pass it to a single private helper, which runs the DELETE on its own
- * connection.
+ * connection and returns the row count. A delete that removed rows then raises LprInputsDeleted, so
+ * that listeners can drop what they hold for that camera or panel.
  */
 namespace Brarenix.Musketeer.Server.ACDAL
 {
@@ -19,6 +20,15 @@
         private const int MAX_LPRINPUTS = 100;
 
         /// <summary>
+        /// Raised after a delete by camera or by panel has removed at least one LPR input.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread of the delete, after its connection has been freed. An
+        /// exception from a handler reaches the caller, although the DELETE has been executed.
+        /// </remarks>
+        public event EventHandler<LprInputsDeletedEventArgs> LprInputsDeleted;
+
+        /// <summary>
         /// Constructor for <see cref="InputLprDB"/>
         /// </summary>
         public InputLprDB()
@@ -34,20 +44,28 @@
         /// Delete the input with the given LPR camera ID.
         /// </summary>
         /// <param name="LPRCameraId"></param>
+        /// <remarks>
+        /// Raises <see cref="LprInputsDeleted"/> with this camera ID when rows were removed.
+        /// </remarks>
         public void DeleteLPRInputbyCameraId(int LPRCameraId)
         {
             string flt = FilterBuilder("LPRCameraId", LPRCameraId, OperatorsEnum.Equal);
-            DeleteLPRInput(flt);
+            int deletedCount = DeleteLPRInput(flt);
+            RaiseLprInputsDeleted(LPRCameraId, null, deletedCount);
         }
 
         /// <summary>
         /// Delete input by its panel ID
         /// </summary>
         /// <param name="PanelId"></param>
+        /// <remarks>
+        /// Raises <see cref="LprInputsDeleted"/> with this panel ID when rows were removed.
+        /// </remarks>
         public void DeleteLPRInputbyByPanelId(int PanelId)
         {
             string flt = FilterBuilder("PanelId", PanelId, OperatorsEnum.Equal);
-            DeleteLPRInput(flt);
+            int deletedCount = DeleteLPRInput(flt);
+            RaiseLprInputsDeleted(null, PanelId, deletedCount);
         }
 
         protected override int GetMaxEntities()
@@ -110,19 +128,36 @@
         #region Private delete functions
 
         /// <summary>
-        /// Runs one DELETE with the given filter; a filter that matches nothing is not an error,
-        /// and no entity-change event is raised.
-        /// </summary>
-        private void DeleteLPRInput(string flt)
+        /// Raises <see cref="LprInputsDeleted"/> when a delete removed at least one row. Only the
+        /// ID the delete was filtered by is given; the other one is null.
+        /// </summary>
+        private void RaiseLprInputsDeleted(int? lprCameraId, int? panelId, int deletedCount)
+        {
+            if (deletedCount <= 0)
+            {
+                return;
+            }
+
+            // The local copy keeps the null test valid if a handler is detached on another thread.
+            EventHandler<LprInputsDeletedEventArgs> handler = LprInputsDeleted;
+            if (handler != null)
+            {
+                handler(this, new LprInputsDeletedEventArgs(lprCameraId, panelId, deletedCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs one DELETE with the given filter and returns the row count the provider reports;
+        /// a filter that matches nothing is not an error.
+        /// </summary>
+        private int DeleteLPRInput(string flt)
         {
             IDbConnection conn = CreateConnection("DeleteLPRInput");
             string QueryText = CreateDELETEExpr("tblLprInputs", flt);
 
             try
             {
-                if (CreateCommand(QueryText, conn).ExecuteNonQuery() > 0)
-                {
-                }
+                return CreateCommand(QueryText, conn).ExecuteNonQuery();
             }
             finally
             {
@@ -136,4 +171,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which delete removed LPR inputs, and how many.
+    /// </summary>
+    public sealed class LprInputsDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for <see cref="LprInputsDeletedEventArgs"/>
+        /// </summary>
+        public LprInputsDeletedEventArgs(int? lprCameraId, int? panelId, int deletedCount)
+        {
+            LPRCameraId = lprCameraId;
+            PanelId = panelId;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// Camera whose inputs were deleted, or null when the delete was by panel.
+        /// </summary>
+        public int? LPRCameraId { get; private set; }
+
+        /// <summary>
+        /// Panel whose inputs were deleted, or null when the delete was by camera.
+        /// </summary>
+        public int? PanelId { get; private set; }
+
+        /// <summary>
+        /// Number of rows the delete removed.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+    }
 }
